When a map allows restarts but saving is not available, the pause submenu still shows "restart from checkpoint" as a disabled row. Unlike save and load, that row is never given the disabled text color when the menu opens, and if its selection does get through, the confirmation dialog opens anyway. The row should look unavailable whenever it is unavailable, and should return to the normal color once saving is possible again. Selecting it while unavailable should open nothing and leave the menu open. Restart map, save and load should keep behaving as they do now.

The checkpoint row depends on two permissions at once. It is shown when m_bAllowRestart is set, but it is usable only when m_bAllowSave is set too. Restart map needs the restart flag alone, so the two restart rows appear together and yet can differ in state. That makes row 2 the one row in the restart pair that can be on screen and disabled, and the present code does not carry that combination through everywhere.

Start gets the state half right: inside the restart branch it makes row 2 visible and sets its Enabled to m_bAllowSave. After base.Start, however, only rows 0 and 1 get their state and color set from the flags. The comment there says that disabled rows get the disabled text color, but nothing in that part touches row 2. Save and load need explicit colors at that point, so base.Start probably does not derive them from Enabled, and the checkpoint row is left with whatever color it already has.

OnSelected has the other half of the problem. Its branch for index 2 checks only m_bAllowRestart, then opens the checkpoint confirmation. The base menu probably refuses to select a disabled row, so this may rarely be reached, but the check in this class is meant to express the row's permission and it tests the wrong condition. A row that Start and the Enabled setter both treat as unavailable should not be accepted here.

Take restart allowed and save refused. Today row 2 is visible with Enabled false, row 0 turns to TextColor_Disabled, and row 2 gets no color at all, so two rows that are disabled for the same reason can look different. If OnSelected receives 2, it sets m_bDone to false and adds DialogRestartCheckpointConfirm. With the new rule, row 2 gets TextColor_Disabled along with row 0, and OnSelected(2) sets m_bDone to false and adds no dialog.

Now take both allowed. Today row 2 is enabled and OnSelected(2) opens the confirmation for the local player on this controller. That stays exactly so, and the row is explicitly given TextColor_Normal on opening. The explicit reset matters because Create hands back one shared instance: a row grayed on one opening would otherwise risk staying gray on a later one where saving has become possible. For the same reason I want the color assigned in both directions, as it already is for save and load.

I could repeat m_bAllowRestart && m_bAllowSave at each place, but that is how the places came to disagree. Instead I compute the combined permission once in Create, right after the save permission, as m_bAllowCheckpoint. The Enabled setter, Start and OnSelected then all read that one answer. Inside the existing restart branches the value equals m_bAllowSave, so the setter and the first part of Start give the same results as before; they change only so that the rule lives in one place.

For the color, a third copy of the enable-and-color block would work, but it would be the same ten lines again with another index. A small private helper, ApplyRowState, takes the row index and whether it is allowed, and sets both properties together. Save and load go through it with their own flags and get the same values as now. I leave the earlier assignment of row 2's Enabled in front of base.Start, because the base class may look at enabled rows while it starts, and I do not want to alter what it finds there.

Refusing the selection needs some care with m_bDone. The accepted branches other than delete clear it before adding their dialog, which suggests that the base sets it on selection and closes the menu if it stays set. Simply swapping the flag in the branch condition would let index 2 fall past every branch with m_bDone untouched, and the submenu would probably close on a refused choice. So the branch keeps m_bAllowRestart as its condition, clears m_bDone as today, and only the confirmation itself sits behind the combined permission.

When restart is not allowed, row 2 is hidden, and the helper also marks it disabled and gray. That has no visible effect, and the next opening sets it afresh. Restart map is untouched, since it never depends on saving. The pause menu passes the result of Create straight to AddDialog, and the play screen calls Create with a player index; neither has to change, because the signature and the returned instance stay the same.

A test should cover the four combinations of restart and save. Row 2 should be enabled and normal only when both are set, and disabled with the disabled color otherwise. One case should open the menu with save refused and then again with save allowed, to pin the color reset on the shared instance. Another should call OnSelected(2) with restart allowed and save refused, checking that no dialog is added and m_bDone is false. It still has to be checked in the base class that moving the highlight across a disabled row does not recolor it.

@@ -29,6 +29,8 @@
         /// </summary>
         private bool m_bAllowRestart;
         private bool m_bAllowSave;
+        // Set only when restart and save are both allowed; the row is shown on restart alone.
+        private bool m_bAllowCheckpoint;
         private bool m_bAllowLoad;
         private bool m_bAllowDelete;
 
@@ -47,6 +49,9 @@
             bool hasSaveFile = false;
 
             s_instance.m_bAllowSave = hasStorage && !hasSaveFile;
+            // Restart from checkpoint needs the save permission on top of the restart one. Every
+            // place that decides whether the row is usable reads this flag.
+            s_instance.m_bAllowCheckpoint = s_instance.m_bAllowRestart && s_instance.m_bAllowSave;
             // The conditional operator binds last: outside campaign mode in a net game, load is
             // refused, and otherwise it follows storage.
             s_instance.m_bAllowLoad = (ScreenPlayLevel.InCampaignMode == false) && inBetterTogether == true ? false : hasStorage;
@@ -99,7 +104,7 @@
                 {
                     // Restart from checkpoint follows the save permission, while restart map needs
                     // only the restart flag.
-                    m_menuItems[2].Enabled = m_bAllowSave;
+                    m_menuItems[2].Enabled = m_bAllowCheckpoint;
                     m_menuItems[3].Enabled = true;
                 }
                 else
@@ -168,7 +173,7 @@
             {
                 m_menuItems[2].ClientPosition = new Vector2(0, yStart + spacing * 2);
                 m_menuItems[2].Visible = true;
-                m_menuItems[2].Enabled = m_bAllowSave;
+                m_menuItems[2].Enabled = m_bAllowCheckpoint;
 
                 m_menuItems[3].ClientPosition = new Vector2(0, yStart + spacing * 3);
                 m_menuItems[3].Visible = true;
@@ -205,32 +210,24 @@
 
             m_menuItems[5].ClientPosition = new Vector2(0, yStart + spacing * menuIndex);
 
-            // Save and load state and color are set after base.Start, so these flags decide how
-            // the two rows look when the dialog opens, whatever base.Start set; disabled rows get
-            // the disabled text color.
+            // The state and color of save, load and restart from checkpoint are set after
+            // base.Start, so the flags decide how these rows look when the dialog opens, whatever
+            // base.Start set; disabled rows get the disabled text color.
             base.Start();
 
-            if (m_bAllowSave == true)
-            {
-                m_menuItems[0].Enabled = true;
-                m_menuItems[0].Color = base.TextColor_Normal;
-            }
-            else
-            {
-                m_menuItems[0].Enabled = false;
-                m_menuItems[0].Color = base.TextColor_Disabled;
-            }
-
-            if (m_bAllowLoad == true)
-            {
-                m_menuItems[1].Enabled = true;
-                m_menuItems[1].Color = base.TextColor_Normal;
-            }
-            else
-            {
-                m_menuItems[1].Enabled = false;
-                m_menuItems[1].Color = base.TextColor_Disabled;
-            }
+            ApplyRowState(0, m_bAllowSave);
+            ApplyRowState(1, m_bAllowLoad);
+            ApplyRowState(2, m_bAllowCheckpoint);
+        }
+
+        /// <summary>
+        /// Enables or disables one row and gives it the matching text color. Both colors are
+        /// assigned because the shared instance keeps the color of its previous opening.
+        /// </summary>
+        private void ApplyRowState(int index, bool allowed)
+        {
+            m_menuItems[index].Enabled = allowed;
+            m_menuItems[index].Color = allowed ? base.TextColor_Normal : base.TextColor_Disabled;
         }
 
         protected override void OnSelected(int menuIndex)
@@ -251,11 +248,16 @@
             }
             else if (m_bAllowRestart && 2 == menuIndex)
             {
-                m_bDone = false;
-                TBSPlayerList players = TBSPlayerList.Instance;
-                // Restart confirmations are created for the local player bound to this dialog's
-                // controller.
-                World.Instance.GameManager.AddDialog(DialogRestartCheckpointConfirm.Create(players.GetLocalPlayerByController(this.PlayerIndex)));
+                // This row can be on screen while it is unavailable, so a refused selection leaves
+                // the menu open and adds no dialog.
+                m_bDone = false;
+                if (m_bAllowCheckpoint)
+                {
+                    TBSPlayerList players = TBSPlayerList.Instance;
+                    // Restart confirmations are created for the local player bound to this dialog's
+                    // controller.
+                    World.Instance.GameManager.AddDialog(DialogRestartCheckpointConfirm.Create(players.GetLocalPlayerByController(this.PlayerIndex)));
+                }
             }
             else if (m_bAllowRestart && 3 == menuIndex)
             {
